The `stage` command can only write a field row's stage. There is no way to read back what a row currently holds without overwriting it. For example, after a harvest or a scene change, `stage 2` alone is rejected as an unknown command. I want `stage N` with no stage given to print that row's current stage and seed and leave everything untouched. Writing a stage should work exactly as it does now.

Today `Execute` accepts `stage` only when the line has three or four words and the row is a single digit from 1 to 4. `Stage` then finds the scene's `SceneData`, creating one through `Build.Add` if the scene has none. It sets `Scene{row}LandState` through reflection, optionally sets the seed, and prints both values back. The print already reports the state, so reading is a by-product of writing. Asking for a row's state alone, for example to check how a field moved on during a `wait`, means guessing a value and clobbering it. A bare `stage 2` falls through to the unknown-command message.

The natural fix is to make the stage word optional, as the seed already is. The accepted word count becomes two to four. `Stage` receives null for a missing stage, the same way it already receives null for a missing seed. The reflection lookups and the final print stay shared, so a query prints in exactly the same `FieldN: STATE, seed SEED` format a write produces. I considered a separate `show` command, but it would duplicate the property lookup and the print format for no gain. Passing null keeps it to one code path.

One edge case needs care: a scene without a `SceneData`. The write path creates one so the value has somewhere to live. A query should not add an object to the scene just to look at it, because that would change what `where` and later commands see. So when both the data and the stage are missing, `Stage` prints that there is no SceneData for that field and returns. Only a write still creates the object. The seed can only arrive together with a stage, because the fourth word needs the third, so "seed without stage" never happens. The row check on `words[1]` is unchanged. Index 2 is read only when the line has at least three words.

Some text has to change with the behaviour. The class summary and the unknown-command help text both list the syntax as `stage N STAGE [SEED]`. They become `stage N [STAGE [SEED]]`, so the help message a user sees after a typo changes by that much. The `Stage` doc comment has to say that a missing stage only prints. Writes with three or four words behave as today.

Take `stage 2` in a scene holding a SceneData. Today it has two words, fails the length check and prints the unknown-command line. After the change it prints `Field2: ` followed by the row's current state and seed, with nothing set. `stage 3 X` still sets Scene3LandState to X and prints it back as before. `stage 5` is still rejected by the digit check. A test should pin down three things: a query after a write returns the written values unchanged, a query in a scene without SceneData creates none, and the help text shows the new syntax.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Starts the game and runs the typed commands: wait S, click/press/release NAME, drag NAME DX DY,
-/// load SCENE, where NAME, stage N STAGE [SEED], quit.
+/// load SCENE, where NAME, stage N [STAGE [SEED]], quit.
 /// </summary>
 public static class GameHost {
     /// <summary>
@@ -73,8 +73,8 @@
                 }
                 break;
             case "stage":
-                if ((words.Length == 3 || words.Length == 4) && words[1].Length == 1 && words[1][0] >= '1' && words[1][0] <= '4') {
-                    Stage(words[1], words[2], words.Length == 4 ? words[3] : null);
+                if (words.Length >= 2 && words.Length <= 4 && words[1].Length == 1 && words[1][0] >= '1' && words[1][0] <= '4') {
+                    Stage(words[1], words.Length >= 3 ? words[2] : null, words.Length == 4 ? words[3] : null);
                     return true;
                 }
                 break;
@@ -93,7 +93,7 @@
                 }
                 break;
         }
-        Host.Print("unknown command: " + line.Trim() + " (wait S, click/press/release NAME, drag NAME DX DY, load SCENE, where NAME, stage N STAGE [SEED], quit)");
+        Host.Print("unknown command: " + line.Trim() + " (wait S, click/press/release NAME, drag NAME DX DY, load SCENE, where NAME, stage N [STAGE [SEED]], quit)");
         return true;
     }
 
@@ -104,16 +104,23 @@
     /// <summary>
     /// Stores field row's stage, and the seed if given, as the scene's SceneData holds them (a scene
     /// without one gets one for this) and prints them back: the plane's flight that leads a field to
-    /// harvest is not in this code.
+    /// harvest is not in this code. Without a stage it only prints the row's stage and seed, and
+    /// adds no SceneData to a scene that has none.
     /// </summary>
     static void Stage(string row, string stage, string seed) {
         SceneData data = Object.FindObjectOfType<SceneData>();
         if (data == null) {
+            if (stage == null) {
+                Host.Print("Field" + row + ": no SceneData in this scene");
+                return;
+            }
             data = Build.Add<SceneData>(Build.Go("SceneData"));
         }
         PropertyInfo state = typeof(SceneData).GetProperty("Scene" + row + "LandState");
         PropertyInfo seedName = typeof(SceneData).GetProperty("Scene" + row + "SeedName");
-        state.SetValue(data, stage);
+        if (stage != null) {
+            state.SetValue(data, stage);
+        }
         if (seed != null) {
             seedName.SetValue(data, seed);
         }
